When the login ID or password is left empty and OK is pressed, the SQL authentication dialog pops a separate error box. The user has to dismiss it and then find the empty field on their own. Focus also always starts on the login ID, even though that field is normally prefilled. Nothing warns that Caps Lock is on while a case-sensitive password is typed. The dialog should explain a missing field inline and move the cursor to it. It should start where typing is actually needed and warn about Caps Lock during password entry.

Today the only feedback the dialog gives is in buttonOk_Click. It trims the login ID, and if that or the untrimmed password is empty, it calls MessageBox.Show. The text is either Constants.UsernameFielsEmpty or Constants.PasswordFieldEmpty, followed by a line break and Constants.ValidCreds, under Constants.ErrorMessageTitle. Then it returns. The dialog stays open, but focus is back wherever it was before OK, and the message is gone once the box is closed. The user has to remember which field it named.

The constructor prefills textBoxUsername from CurrentUsername(repoType). So for most repository types the login ID already holds the saved value and only the password is missing. The tab order still starts at textBoxUsername (TabIndex 3), so typing begins in the field that rarely needs it. The password box masks input with '*', so a password typed with Caps Lock on looks fine. It is simply handed to StoreSQLAuth as typed.

These are all one problem: the dialog does not guide the user through filling in a login. I want a single feedback line inside the form, between the password row and the buttons. It carries two kinds of message. One is the missing-field text that the message box shows today, with the same constants and the same line break. The other is a Caps Lock notice while the password field has focus. A missing field outranks the notice, because it is what blocks OK.

I considered disabling OK until both fields are filled. That would hide the reason: a greyed button says nothing about which field is wrong, and the existing constants would never be shown. Keeping OK enabled and explaining the problem inline keeps the current texts and the current check. Only the place where they appear changes.

The check itself moves into a helper that both buttonOk_Click and the feedback update call, so the rules cannot drift apart. It keeps the present semantics exactly. The login ID is trimmed and the password is not, so a password of spaces still passes. When both fields are empty, the login message wins, as it does now. I carry the existing comment about trimming over to the helper, since that is where the rule now lives.

A validationAttempted flag decides whether a missing field is reported. Before the first OK it is false, so a freshly opened dialog does not greet the user with an error for the empty password. The first failed OK sets it, and from then on the TextChanged handlers on both boxes refresh the line as the user types. This gives a nice progression.

Take both fields empty as an example. Today OK shows the login message in a box. With the new code, OK shows the login message inline and puts focus on the login ID. Once a login ID is typed, the line switches to the password message. Once the password gets a character, the line clears. A second example: login ID "sa" prefilled and password empty. Today OK pops a box with PasswordFieldEmpty and ValidCreds. Now the same two texts appear in the feedback line, and focus lands in the password box with any text selected.

For the Caps Lock notice I use Control.IsKeyLocked(Keys.CapsLock), which WinForms already provides, so no new import is needed. The notice should only be shown while the password box is focused. I therefore hook GotFocus and LostFocus rather than Enter and Leave. During Leave the box can still report Focused as true, while LostFocus has already moved focus away. Toggling Caps Lock while typing has to update the line too. A KeyUp handler on the password box that reacts to Keys.CapsLock covers that. The notice uses the same brownish colour as the description label, so it reads as advice. A missing field uses Firebrick, to read as an error. The notice text lives in a private constant in the class, next to the new label field.

Initial focus is handled in a Shown handler, because Focus calls before the form is visible are ignored. It focuses the login ID only if the trimmed prefill is empty, and the password otherwise. Focusing the password fires GotFocus, so the Caps Lock notice also appears at once if the key is already locked when the dialog opens.

The layout has to make room. The feedback label sits at x 15 across the full 390-pixel width, like the description label, with a height of 30 so the two-line missing-field text fits at 8.25 points. The buttons move from y 165 to y 195, and ClientSize grows from 420 by 210 to 420 by 240. TabIndex values for OK and Cancel shift to 7 and 8 behind the new label's 6, which keeps the existing relative order. The label is added to Controls after the buttons. The Shown handler is hooked next to the FormClosed handler, and the summary on InitializeComponent and the file and class comments are updated to describe the new behaviour.

The parts that decide the step's authentication do not change. The switch in buttonOk_Click still calls StoreSQLAuth on ManagementServiceAuthStep, RepositoryDetailsStep or ExtendedStoredProceduresStep with the trimmed login and the raw password. It still sets DialogResult to OK before Close. SQLAuthID_FormClosed still resets the step with SetWinAuth for any other result. The callers build the dialog with this and a RepoType and dispose it through using, and one step also keeps it in a field. The constructor signature stays the same, so all of them keep compiling and behave as before once valid input is given. Constants.ErrorMessageTitle is no longer used here. It is a shared constant, so it stays where it is.

One subtlety is the constructor. Setting textBoxUsername.Text now raises TextChanged, which calls the feedback update. That is safe, because InitializeComponent has already created the label and validationAttempted is still false. The password box is not focused yet either, so the update just sets the label to empty. I add a short note to the constructor comment so nobody reorders these lines.

A test should pin down several things. With both fields empty, OK leaves DialogResult unset, shows UsernameFielsEmpty with ValidCreds in the feedback label, and focuses textBoxUsername. With only the password empty, the text is PasswordFieldEmpty and the password box gets focus. After a failed OK, filling the missing field clears the label without another click. A password of spaces is still accepted and passed to StoreSQLAuth unchanged. Cancel, Esc and the title bar still lead to SetWinAuth. Finally, no message box appears on any path.

@@ -1,9 +1,12 @@
 /*
  * Collects a SQL Server login for one wizard step and hands it back to that step. The constructor
  * fills the description from the repository type and from whether the matching product is already
- * installed. It also prefills the login ID already saved for that type. OK checks both fields,
- * calls StoreSQLAuth on the step when it is one of three known step types, and closes with
- * DialogResult.OK. Any other close, whether by Cancel, Esc or the title bar, reaches the
+ * installed. It also prefills the login ID already saved for that type and, once shown, puts
+ * focus on the first field that still needs typing. OK checks both fields. A missing one is
+ * reported in a feedback line under the password, with focus moved to that field, instead of in
+ * a message box; the same line warns while Caps Lock is on during password entry. With both
+ * fields filled, OK calls StoreSQLAuth on the step when it is one of three known step types, and
+ * closes with DialogResult.OK. Any other close, whether by Cancel, Esc or the title bar, reaches the
  * FormClosed handler with another result, which calls the step's SetWinAuth instead.
  */
 using System;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Asks for the SQL Server login that a step uses instead of Windows authentication.
     /// OK hands it to the step's StoreSQLAuth; Cancel leaves the step on Windows authentication.
+    /// Missing fields and Caps Lock are reported inline, in a line between the fields and the buttons.
     /// </summary>
     public class SQLAuthID : Form
     {
@@ -37,11 +41,19 @@
         private TextBox textBoxPassword;
         private ButtonOk buttonOk;
         private ButtonCloseApp buttonCancel;
+        private Label labelFeedback;
+        private const string CapsLockWarning = "Caps Lock is on. Passwords are case-sensitive.";
+        /// <summary>
+        /// Set by the first OK with a missing field. From then on the feedback line follows the
+        /// fields as they are typed in, so it clears once both are filled.
+        /// </summary>
+        private bool validationAttempted;
 
         public SQLAuthID(BaseStep step, RepoType repoType)
         {
             // InitializeComponent creates the controls, so it has to run before the description
-            // and login ID are set.
+            // and login ID are set. Prefilling the login ID raises its TextChanged handler, which
+            // only clears the feedback line because no OK has been tried yet.
             InitializeComponent();
             this.step = step;
             this.repoType = repoType;
@@ -87,15 +99,75 @@
             }
         }
 
+        private string MissingFieldMessage()
+        {
+            // The login ID is trimmed but the password is not, so a password made only of spaces
+            // passes the check. When both fields are empty, the login message is the one given.
+            if (textBoxUsername.Text.Trim().Length == 0)
+                return Constants.UsernameFielsEmpty;
+            if (textBoxPassword.Text.Length == 0)
+                return Constants.PasswordFieldEmpty;
+            return string.Empty;
+        }
+
+        private void UpdateFeedback()
+        {
+            // A missing field outranks the Caps Lock notice. Before the first OK nothing is
+            // reported as missing, so a freshly opened dialog does not start with an error.
+            string missing = validationAttempted ? MissingFieldMessage() : string.Empty;
+            if (missing.Length > 0)
+            {
+                labelFeedback.ForeColor = Color.Firebrick;
+                labelFeedback.Text = missing + "\n" + Constants.ValidCreds;
+            }
+            else if (textBoxPassword.Focused && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                labelFeedback.ForeColor = Color.FromArgb(72, 62, 47);
+                labelFeedback.Text = CapsLockWarning;
+            }
+            else
+            {
+                labelFeedback.Text = string.Empty;
+            }
+        }
+
+        private void textBoxField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFeedback();
+        }
+
+        private void textBoxPassword_FocusChanged(object sender, EventArgs e)
+        {
+            // The Caps Lock notice only matters while the password is being typed.
+            UpdateFeedback();
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateFeedback();
+        }
+
+        private void SQLAuthID_Shown(object sender, EventArgs e)
+        {
+            // The saved login ID is usually prefilled, so typing starts in the password field.
+            TextBox first = textBoxUsername.Text.Trim().Length == 0 ? textBoxUsername : textBoxPassword;
+            first.Focus();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The login ID is trimmed but the password is not, so a password made only of spaces
-            // passes the check. When both fields are empty, the login message is the one shown.
             string username = textBoxUsername.Text.Trim();
-            if (username.Length == 0 || textBoxPassword.Text.Length == 0)
-            {
-                MessageBox.Show((username.Length == 0 ? Constants.UsernameFielsEmpty : Constants.PasswordFieldEmpty) + "\n" + Constants.ValidCreds,
-                    Constants.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string missing = MissingFieldMessage();
+            if (missing.Length > 0)
+            {
+                // The reason stays under the fields and focus goes to the field to fix, instead
+                // of a message box that has to be dismissed first.
+                validationAttempted = true;
+                UpdateFeedback();
+                TextBox field = username.Length == 0 ? textBoxUsername : textBoxPassword;
+                field.Focus();
+                field.SelectAll();
                 return;
             }
             // A step of any other type gets no call, yet the dialog still closes with OK, so it is
@@ -144,8 +216,9 @@
         }
 
         /// <summary>
-        /// AcceptButton and CancelButton route Enter and Esc to the OK and Cancel handlers, and the
-        /// FormClosed handler is attached here.
+        /// AcceptButton and CancelButton route Enter and Esc to the OK and Cancel handlers. The
+        /// FormClosed and Shown handlers are attached here, along with the text, focus and key
+        /// handlers that keep the feedback line current.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +229,7 @@
             this.labelPassword = new Label();
             this.textBoxUsername = new TextBox();
             this.textBoxPassword = new TextBox();
+            this.labelFeedback = new Label();
             this.buttonOk = new ButtonOk();
             this.buttonCancel = new ButtonCloseApp();
             this.panelHeading.SuspendLayout();
@@ -204,6 +278,7 @@
             this.textBoxUsername.Name = "textBoxUsername";
             this.textBoxUsername.Size = new Size(290, 20);
             this.textBoxUsername.TabIndex = 3;
+            this.textBoxUsername.TextChanged += new EventHandler(this.textBoxField_TextChanged);
             // 
             // labelPassword
             // 
@@ -221,15 +296,28 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new Size(290, 20);
             this.textBoxPassword.TabIndex = 5;
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxField_TextChanged);
+            this.textBoxPassword.GotFocus += new EventHandler(this.textBoxPassword_FocusChanged);
+            this.textBoxPassword.LostFocus += new EventHandler(this.textBoxPassword_FocusChanged);
+            this.textBoxPassword.KeyUp += new KeyEventHandler(this.textBoxPassword_KeyUp);
+            // 
+            // labelFeedback
+            // 
+            this.labelFeedback.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelFeedback.ForeColor = Color.Firebrick;
+            this.labelFeedback.Location = new Point(15, 155);
+            this.labelFeedback.Name = "labelFeedback";
+            this.labelFeedback.Size = new Size(390, 30);
+            this.labelFeedback.TabIndex = 6;
             // 
             // buttonOk
             // 
             this.buttonOk.BackColor = Color.LightGray;
             this.buttonOk.FlatStyle = FlatStyle.Flat;
-            this.buttonOk.Location = new Point(245, 165);
+            this.buttonOk.Location = new Point(245, 195);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 27);
-            this.buttonOk.TabIndex = 6;
+            this.buttonOk.TabIndex = 7;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = false;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -238,10 +326,10 @@
             // 
             this.buttonCancel.BackColor = Color.LightGray;
             this.buttonCancel.FlatStyle = FlatStyle.Flat;
-            this.buttonCancel.Location = new Point(325, 165);
+            this.buttonCancel.Location = new Point(325, 195);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 27);
-            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = false;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -253,7 +341,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(420, 210);
+            this.ClientSize = new Size(420, 240);
             this.Controls.Add(this.panelHeading);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.labelUsername);
@@ -262,6 +350,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelFeedback);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -269,6 +358,7 @@
             this.ShowInTaskbar = false;
             this.Text = Constants.SQLsafeSetup;
             this.FormClosed += new FormClosedEventHandler(this.SQLAuthID_FormClosed);
+            this.Shown += new EventHandler(this.SQLAuthID_Shown);
             this.panelHeading.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
